The options tests check that the music and sound settings survive a restart of the app. They stop short of that for three other choices a player makes: the edited player name, notifications switched off, and the No answer to the rating popup. Each is checked only within the session in which it was made, so a choice that is applied but lost at the next start would go unnoticed. The tests for these three jobs should also restart the app and confirm that the choice still holds, keeping every check they make today.

The settings test already restarts the app and then looks at what came back: a music volume of 0.25, an effects volume of 0.5 and the FPS cap. The name, notification and rating tests end in the session where the choice was made. They prove that a tap takes effect, and for the rating that a RatingTransaction is in the log, but not that a new start finds the choice again. For a player that second part matters just as much, since a name that reverts the next day is as broken as one that never changes.

Take the name. After an empty entry the present lines compare the log count and then expect "Captain Nemo of the Nautilus a" from GameContext. If the next start brought back some default name, those lines would still pass, because nothing restarts. With the new lines the same string is expected once the level is back, so a default name fails right there. The rating works the same way: an Answer of No is asserted today straight after the tap, and the new lines ask for No again after a restart.

The restart itself is three steps in the settings test: GameRestart.Restart, PlayerBoot.Start, and running frames until the Lifecycle state is Level. Three more tests now need exactly that, so I put it in a small helper, restartToLevel, next to the fresh start, and let the settings test use it too. It does the same calls in the same order, so that test keeps its meaning. A test that has to do something between Restart and Start cannot use the helper, and its comment says so.

I considered separate test methods for the restart cases. Each would have to boot again, type the name or reach the rating popup again, and repeat most of the existing steps only to arrive where the present tests already stand. The settings test shows the other pattern, with the restart following the choice in the same method, and I follow that. The method names stay as they are, so anything that selects tests by name probably keeps working.

The notification case needs more care, because its check is that nothing happens, and such a check can pass for the wrong reason. A pause only has reminders to schedule when there is progress, and I infer that the test sets the highest sector directly on the statistics instead of through a transaction. That value probably does not survive a restart. Without it, the pause after the restart could schedule nothing even with notifications wrongly on. So I set the highest sector to 5 again before that pause.

The count also has to be taken afresh. The present lines compare Scheduled.Count with the value stored just before the pause. A restart may or may not clear those records, so I read a new count, keptOff, once the level is back and compare against that. Suppose it reads 3. With the setting kept, the pause leaves it at 3 and the test passes. With the setting lost, the pause schedules reminders, the count rises above 3 and the test fails. The present lines never reach that second pause, so they pass in both cases.

There is one trap in where the exception check goes. Each of these tests ends with Assert.Empty on Engine.Exceptions. If I simply moved that line to the end, a restart that resets the engine could wipe exceptions from the first session before anyone looks. I therefore keep the existing check where it stands, ahead of the restart, and repeat it after the new assertions. Both sessions are covered and no present check gets weaker.

What still has to be confirmed by running the tests is that the game really keeps all three choices. I expect it does, since the name and the rating are recorded as transactions and the notification toggle probably travels with the other settings when the options close. If one of them fails, that is a finding about the game, and the assertion should stay as written.

@@ -29,6 +29,15 @@
             PlayerBoot.FreshToLevel();
         }
 
+        // A restart of the app on the data it has saved, run until the level is back. A test that has to do
+        // something between the end of the old process and the new start makes the calls itself.
+        private static void restartToLevel()
+        {
+            GameRestart.Restart();
+            PlayerBoot.Start();
+            FrameLoop.RunUntil(() => Lifecycle.Instance.State == Lifecycle.LifecycleState.Level);
+        }
+
         // The game menu (the HUD's settings button), then its settings button: the options screen.
         private static void openOptions()
         {
@@ -73,9 +82,7 @@
             // options must produce this transaction last.
             Assert.Equal("SetSettingsTransaction", PlayerBoot.Log().FindLast(t => true));
 
-            GameRestart.Restart();
-            PlayerBoot.Start();
-            FrameLoop.RunUntil(() => Lifecycle.Instance.State == Lifecycle.LifecycleState.Level);
+            restartToLevel();
             Assert.Equal(0.25f, AudioManager.Instance.MusicVolume);
             Assert.Equal(0.5f, AudioManager.Instance.SFXVolume);
             Assert.True(SettingsManager.CapFps);
@@ -130,6 +137,12 @@
             Player.Person.Do("type");
             // An unchanged log count shows that an empty name records no transaction.
             Assert.Equal(count, PlayerBoot.Log().Count);
+            Assert.Equal("Captain Nemo of the Nautilus a", GameContext.Instance.PlayerName);
+            // Checked before the restart as well, which may clear the exceptions of this session.
+            Assert.Empty(Engine.Exceptions);
+
+            restartToLevel();
+            // The new start finds the cut name again, not a default one.
             Assert.Equal("Captain Nemo of the Nautilus a", GameContext.Instance.PlayerName);
             Assert.Empty(Engine.Exceptions);
         }
@@ -234,6 +247,18 @@
             Player.Person.Do("pause");
             // With notifications off, a pause schedules nothing new.
             Assert.Equal(scheduled, AndroidLocalNotifications.Scheduled.Count);
+            Player.Person.Do("resume");
+            // Checked before the restart as well, which may clear the exceptions of this session.
+            Assert.Empty(Engine.Exceptions);
+
+            restartToLevel();
+            // The progress is set again, so that only the kept setting can stop the pause from
+            // scheduling reminders.
+            TransactionDBManager.Instance.Statistics.progress.SetHighestSector(5);
+            int keptOff = AndroidLocalNotifications.Scheduled.Count;
+            Player.Person.Do("pause");
+            // Notifications are still off after the restart.
+            Assert.Equal(keptOff, AndroidLocalNotifications.Scheduled.Count);
             Player.Person.Do("resume");
             Assert.Empty(Engine.Exceptions);
         }
@@ -281,6 +306,12 @@
             // The No answer is stored in the rating statistics.
             Assert.Equal(RatingPopupScreen.RatingResult.No, TransactionDBManager.Instance.Statistics.rating.Answer);
             Assert.Null(ScreenController.MenuInstance.CurrentScreen as RatingPopupScreen);
+            // Checked before the restart as well, which may clear the exceptions of this session.
+            Assert.Empty(Engine.Exceptions);
+
+            restartToLevel();
+            // The answer is part of the saved statistics, so the new start still knows it.
+            Assert.Equal(RatingPopupScreen.RatingResult.No, TransactionDBManager.Instance.Statistics.rating.Answer);
             Assert.Empty(Engine.Exceptions);
         }
 
